A plate's attempt count is meant to be forgotten after three idle days, but that only happens when the store loads its file. On a station where the application stays open for weeks, an old count never expires, and the plate stays blocked until someone restarts. Idle counts should expire while the application is running too, so the next attempt starts afresh. Plates touched recently must keep their count.

The class summary says that entries idle past Retention are dropped on load, and concludes that a plate is never permanently locked. That conclusion only holds if the application restarts now and then. GetUsed returns whatever Used value sits in _entries without looking at UpdatedAtUtc, and Increment adds one to that same value however old its stamp is. The store is registered as a singleton, so one instance, loaded once, probably serves the whole life of the process. On a machine that is left running, the three days in Retention never take effect.

Take a plate with Used at 3, last touched four days ago, in a process that has been up all week. Today GetUsed gives 3 and Increment returns 4, stamping the entry with the current time so that the stale count gets a fresh lease. I want GetUsed to give 0 and Increment to return 1. A plate with Used at 3 that was touched two days ago must behave as it does now: GetUsed gives 3 and Increment returns 4.

I could compare the stamp of the requested key alone inside both methods, but that states the rule twice and leaves other idle plates in memory and in the file. A timer would clear them as well, but it brings a background thread and a lifetime to manage for something that only matters when a count is looked at. So I prefer one private method, DropIdle, which removes every entry older than the cutoff and which both methods call first, inside the lock they already take. The dictionary holds only plates with recent attempts, so walking it each time is cheap. Increment saves straight afterwards, so the file loses its idle entries along with the new count being written.

A read should not start writing to disk, so GetUsed drops idle entries from memory only. An old entry can then linger in the file until the next save, which is harmless because loading discards it by age anyway. An entry stamped exactly at the cutoff is kept, as only strictly older ones go; I still have to check that the load filter treats that boundary the same way. Reading does not refresh the stamp, so checking a plate repeatedly cannot prolong its count. I collect the idle keys into a list before removing them, so the dictionary is not altered while it is being enumerated. The class summary also needs rewording, since dropping no longer happens only on load.

A test should pin down that an entry crossing the limit after the store is constructed reads as 0 and then increments to 1, that a recent one keeps counting, and that an increment on one plate also clears another idle plate from the file. The code reads DateTime.UtcNow directly, so such a test probably has to seed a stamp just inside the three days and wait for it to pass. I accept that rather than widen the constructor for a clock.

@@ -13,8 +13,9 @@
 /// <para>
 /// One JSON object keyed by plate, each entry the used count plus when it was last touched.
 /// The file is rewritten on every change — attempts are rare, so simplicity beats throughput
-/// here. Entries idle past <see cref="Retention"/> are dropped on load, so a plate is never
-/// permanently locked.
+/// here. Entries idle past <see cref="Retention"/> are dropped on load and again before every
+/// read or increment, so a plate is never permanently locked, even when the app is left running
+/// for weeks.
 /// </para>
 /// </summary>
 public sealed class JsonPlateAttemptStore : IPlateAttemptStore
@@ -43,7 +44,11 @@
         // A blank key is never stored: reads return 0, increments return 0 without saving, and
         // resets do nothing.
         if (string.IsNullOrWhiteSpace(key)) return 0;
-        lock (_lock) return _entries.TryGetValue(key, out var e) ? e.Used : 0;
+        lock (_lock)
+        {
+            DropIdle();
+            return _entries.TryGetValue(key, out var e) ? e.Used : 0;
+        }
     }
 
     /// <inheritdoc />
@@ -52,6 +57,8 @@
         if (string.IsNullOrWhiteSpace(key)) return 0;
         lock (_lock)
         {
+            // An idle count must go first, or the new stamp below would bring it back to life.
+            DropIdle();
             // The count is read, raised and saved under one lock, so two increments at the same
             // time can neither lose a step nor interleave their writes.
             var used = (_entries.TryGetValue(key, out var e) ? e.Used : 0) + 1;
@@ -74,6 +81,23 @@
 
     /// <summary>How long an un-touched plate keeps its count before it is forgotten.</summary>
     private static readonly TimeSpan Retention = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// Forgets every plate idle past <see cref="Retention"/>. Call it only while holding the lock.
+    /// </summary>
+    /// <remarks>
+    /// Only memory is touched here. Idle entries still in the file go with the next save, or are
+    /// dropped on the next load.
+    /// </remarks>
+    private void DropIdle()
+    {
+        var cutoff = DateTime.UtcNow - Retention;
+        // The keys are copied out first, so nothing is removed while the dictionary is enumerated.
+        var idle = _entries.Where(kv => kv.Value.UpdatedAtUtc < cutoff)
+                           .Select(kv => kv.Key)
+                           .ToList();
+        foreach (var key in idle) _entries.Remove(key);
+    }
 
     /// <summary>Reads the file; a missing or corrupt file simply starts fresh.</summary>
     private Dictionary<string, Entry> Load()
